The device picker builds its rows once, when it opens, and never looks at the devices again. If a device is unplugged while the window is open, its row stays, and pressing OK still reports that device as the target. The free-space figures also go stale. When OK is pressed on a device that is no longer connected, the picker should instead rebuild its rows from the devices it was given and stay open. The window should also offer a way to refresh the list on demand, keeping the user's choice where that device is still present.

Right now the constructor hands the identity list straight to CreateDevieceList. That method asks CIPodManager.getInstence().GetCIPodByKey for each identity. Each identity that resolves becomes a row showing the device name, the free-space text and an icon, and the first row gets preselected. After that, nothing asks CIPodManager anything again. DefiniteToDevice takes the first selected row, sets IsToDevice to true, copies that row's DeviceIdentity into SelectDeviceIdentity and closes the window. It never checks whether that identity still resolves to a device.

The trouble is that this window is a modal pick, and a user can take as long as they like in it. The caller builds the view model, checks IsTwoDevices, shows the window, and afterwards reads IsToDevice and SelectDeviceIdentity into destItentify. Take an identity list of "a" and "b" where both resolve. The user selects "b", unplugs that device and presses OK. Today IsToDevice becomes true, SelectDeviceIdentity becomes "b" and the window closes. The caller then goes on with a destination that is no longer connected. Whatever happens next happens outside this class. But this class is the one place that knows which identity was picked and can still ask CIPodManager whether it is there.

I want two things. OK must confirm the selected device still resolves before it commits. If it does not, the rows get rebuilt from the same identities and the window stays open, so the user can pick again from what is really connected. Separately, the window needs a refresh the user can trigger. That refresh re-queries the same identities, so a device that was missing at construction and has since been plugged in appears, a removed one disappears, and the free-space text is recomputed. Both paths need the same rebuild, so I write it once and call it from OK and from the new command.

The rebuild needs the identity list after construction, and today the constructor does not keep it. I store it in a private field. I store a copy, not the caller's reference, so a later change to the caller's list cannot change what a refresh looks up. A null list leaves the field null, and CreateDevieceList already treats null as "no rows", so a refresh on a null list ends with an empty collection and IsTwoDevices false. That matches what construction with null gives today.

CreateDevieceList is private, so I can change its signature without affecting anyone. It gains a preferred identity. At its start it now clears DevicesCollection. Until now that was harmless to skip, because it only ran on a freshly created, empty collection. A second call would duplicate every row without the clear. Inside the loop, a row whose identity equals the preferred one is marked selected as it is created. The final block still sets IsTwoDevices to true as soon as one row exists. It now selects the first row only if no row carries the selection yet. The constructor passes null, so no row is pre-marked, and the first row is selected exactly as before. Nothing a caller observes from construction changes.

I clear the existing collection and do not assign a new ObservableCollection through the DevicesCollection setter. The setter raises a property change, and the view would have to rebind the whole list. Clearing and re-adding raises collection notifications that a bound list probably already handles. It also keeps the same collection instance for anyone holding it. The rows themselves are new objects after a rebuild. The window's code-behind reads the row from the sender it is given and calls ClearSelectDevices on the view model. That still works, because ClearSelectDevices walks whatever DevicesCollection contains at the time.

For the refresh method, the selection to preserve is the DeviceIdentity of the first row whose IsSelected is true, found with FirstOrDefault. That mirrors how DefiniteToDevice chooses the row: the first selected row in collection order. If nothing is selected, the preferred identity is null, and the rebuild falls back to the first row. Reading the selection before the clear matters, because the clear throws those rows away.

In DefiniteToDevice the new check sits inside the existing "m != null" branch, before IsToDevice and SelectDeviceIdentity are touched. If GetCIPodByKey returns null for m.DeviceIdentity, I call the refresh and return. The fields keep whatever they held, so a cancel after that still reports IsToDevice false. Running the same example again under the new lines: with "b" selected and unplugged, OK finds no device for "b". The refresh takes "b" as the preferred identity, but "b" no longer resolves, so only "a" becomes a row. No row is pre-marked, so "a" gets selected, and the window stays open with IsToDevice still false. A second OK then commits "a".

A second example shows the refresh keeping a choice. The list is "a" and "b", both still connected, and the user has selected "b" and triggers refresh. Both rows are rebuilt with current free space. "b" matches the preferred identity and is marked as it is created, so the final block leaves "a" unselected. Before this change there was no way to do this at all: the rows shown at open were all the user ever got.

I considered alternatives. I could check every row's device at OK time, or poll. But only the chosen device matters for the result, and one extra lookup per OK is enough. I could also simply refuse OK silently when the device is gone, without rebuilding. That would leave a dead row on screen with nothing telling the user why OK does nothing. Rebuilding removes the dead row and moves the selection, which is the visible hint. I do not add a message box, because the file has no localized text for that case and I do not want to invent a resource key.

The new command follows the file's existing command pattern. It has a backing field, a getter that returns a fresh RelayCommand bound to the method, and a setter that raises OnPropertyChanged. The existing OK and Cancel commands work this way, so the view can bind to the new one the same way. Showing a button for it needs the window's markup to bind RefreshCommand, which is outside this class and still has to be done there.

Some edge cases remain. A refresh can empty the list entirely. Then IsTwoDevices becomes false, OK does nothing because the collection count guard fails, and Cancel still closes with IsToDevice false. The caller probably reads IsTwoDevices only before showing the window, so flipping it afterwards should change nothing for it. Duplicate identities in the list produce duplicate rows, as they do today. With a preferred identity, both duplicates get marked, and OK takes the first in collection order. That is consistent with the existing rule for several selected rows. Refresh does not discover identities the caller never passed, because this class has no way to list devices on its own.

Some comments become wrong and need fixing. The header comment says OK records the selection and closes the window, which is now conditional. The comment above the final block says the first row is always preselected, which now holds only when no preferred row was selected. The constructor's step numbering gains the step that stores the list.

Tests should pin down several things. Construction with a null preferred identity still selects row zero. OK with a selected identity that no longer resolves leaves IsToDevice false and SelectDeviceIdentity unchanged, and rebuilds the rows without that identity. A refresh with a still-present selected identity keeps exactly that row selected. A refresh where nothing resolves leaves an empty collection and IsTwoDevices false. A test should also cover a second call of the list builder, to show it does not duplicate rows.

@@ -2,7 +2,10 @@
  * Drives the window that asks which connected device to transfer to. The constructor turns a list
  * of device identities into rows, skipping identities CIPodManager returns no device for, and
  * preselects the first row. OK records the first selected row in IsToDevice and
- * SelectDeviceIdentity and closes the window. Cancel closes it with IsToDevice false. The view
+ * SelectDeviceIdentity and closes the window, unless that row's device no longer resolves; then
+ * the rows are rebuilt from the same identities and the window stays open. A refresh command
+ * rebuilds the rows the same way and keeps the selected identity where it is still connected.
+ * Cancel closes the window with IsToDevice false. The view
  * model keeps the window so either command can close it.
  */
 using System;
@@ -57,6 +60,8 @@
         public bool IsToDevice = false;
         //选中的设备的IDentity
         public string SelectDeviceIdentity = "";
+        // Copy of the identities passed to the constructor; a refresh looks them up again.
+        private List<string> _devicesIdentityList;
         #endregion
 
 
@@ -90,6 +95,23 @@
                 return new RelayCommand(param => this.CancelWindow());
             }
             set { _cancelCommand = value; OnPropertyChanged("CancelCommand"); }
+        }
+        #endregion
+
+        #region 刷新命令
+        private ICommand _refreshCommand;
+        /// <summary>
+        /// Rebuilds the rows from the identities passed to the constructor, dropping devices that
+        /// no longer resolve, adding ones that do now, and updating the free-space text.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Each read builds a new command that calls RefreshDevices.
+                return new RelayCommand(param => this.RefreshDevices());
+            }
+            set { _refreshCommand = value; OnPropertyChanged("RefreshCommand"); }
         }
         #endregion
 
@@ -110,8 +132,14 @@
                 // for null.
                 this.DevicesCollection = new ObservableCollection<ToDeviceSelectDetailViewModel>();
             }
-            //2. 根据设备的identity的集合来创建设备集合
-            CreateDevieceList(DevicesIdentityList);
+            //2. 记住identity的集合，刷新时据此重新查询设备
+            // A copy is kept so later changes to the caller's list do not alter what a refresh looks up.
+            if (DevicesIdentityList != null)
+            {
+                _devicesIdentityList = new List<string>(DevicesIdentityList);
+            }
+            //3. 根据设备的identity的集合来创建设备集合
+            CreateDevieceList(DevicesIdentityList, null);
         }
         #endregion
 
@@ -119,8 +147,10 @@
         /// <summary>
         /// 根据设备的identity的集合来创建设备集合
         /// </summary>
-        private void CreateDevieceList(List<string> DevicesIdentityList)
-        {
+        private void CreateDevieceList(List<string> DevicesIdentityList, string preferIdentity)
+        {
+            // Rows from an earlier build are dropped first, so a refresh does not duplicate them.
+            this.DevicesCollection.Clear();
             // A null or empty identity list leaves the collection empty and IsTwoDevices false.
             if (DevicesIdentityList != null && DevicesIdentityList.Count > 0)
             {
@@ -132,6 +162,11 @@
                     {
                         ToDeviceSelectDetailViewModel model = new ToDeviceSelectDetailViewModel();
                         model.DeviceIdentity = Identity;
+                        // Keeps the user's choice across a refresh when that device still resolves.
+                        if (preferIdentity != null && Identity == preferIdentity)
+                        {
+                            model.IsSelected = true;
+                        }
                         // For example, a device named "A" with a given available size becomes "A",
                         // then the localized free-space label, then the size text formatted by
                         // CommonTool.GetFileSizeString.
@@ -157,12 +192,16 @@
                 }
             }
             // IsTwoDevices becomes true as soon as one row exists, so a single device already sets
-            // it; CheckSelDevies is the test that needs more than one row. The first row is
-            // preselected so OK works without a click.
+            // it; CheckSelDevies is the test that needs more than one row. Unless a row for the
+            // preferred identity is already selected, the first row is preselected so OK works
+            // without a click.
             if (this.DevicesCollection != null && this.DevicesCollection.Count > 0)
             {
                 IsTwoDevices = true;
-                this.DevicesCollection[0].IsSelected = true;
+                if (!this.DevicesCollection.Any(d => d.IsSelected == true))
+                {
+                    this.DevicesCollection[0].IsSelected = true;
+                }
             }
             else
             {
@@ -191,6 +230,14 @@
                         ToDeviceSelectDetailViewModel m = _newDevices.First();
                         if (m != null)
                         {
+                            // The rows are a snapshot from when the list was built; a device
+                            // unplugged since then no longer resolves. Then the rows are rebuilt,
+                            // the fields stay unchanged and the window stays open for a new choice.
+                            if (CIPodManager.getInstence().GetCIPodByKey(m.DeviceIdentity) == null)
+                            {
+                                RefreshDevices();
+                                return;
+                            }
                             IsToDevice = true;
                             SelectDeviceIdentity = m.DeviceIdentity;
                             //1. 关闭窗口
@@ -205,6 +252,23 @@
         }
         #endregion
 
+        #region 刷新设备列表
+        /// <summary>
+        /// Looks every identity passed to the constructor up again and rebuilds the rows. The
+        /// selected identity stays selected if it still resolves; otherwise the first row is.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            string selectedIdentity = null;
+            ToDeviceSelectDetailViewModel selected = this.DevicesCollection.FirstOrDefault(d => d.IsSelected == true);
+            if (selected != null)
+            {
+                selectedIdentity = selected.DeviceIdentity;
+            }
+            CreateDevieceList(_devicesIdentityList, selectedIdentity);
+        }
+        #endregion
+
         #region 取消窗口并清除存储的数据
         private void CancelWindow()
         {
